The animated splitter moves run their steps one after another with nothing to set the pace between them, so how long a slide takes depends on how quickly the machine repaints. On a fast one the panel practically jumps, and the speed percentage only changes how coarse the jumps are. Callers should be able to choose how long to wait between steps, whether they move to a position or to a panel visibility, with the form staying responsive meanwhile. If the control is disposed during such a wait, the animation should simply stop. Existing calls must behave exactly as today.

The animation loop moves the splitter by one step, clamps it when there is a requested position, and then calls Application.DoEvents so the form can repaint. Nothing else happens between one step and the next. DoEvents returns as soon as the message queue is empty, so the time a step takes is just the time the pending messages take.

That makes the pace an accident of the hardware and of how heavy the two panels are to paint. The only setting offered is Speed, which its documentation describes as a percentage of the splitter position or of the container. It is a distance, not a time. Lowering it gives more and smaller steps, but they still run as fast as the queue drains, so a caller cannot ask for a slide of a predictable feel.

Take a splitter at 300 that should go to 500 in steps of 100, which is what 20 percent of 500 comes to. Today it goes to 400, to 500, and then tries 600, which the clamp brings back to 500. If each DoEvents takes about a millisecond, the whole slide is over in about three, and the eye sees a jump.

With a wait of 15 milliseconds for the same move, the position is 400 for at least 15 milliseconds and 500 for at least another 15 before the closing pass. The sequence of positions is identical and only the rhythm changes. I keep the wait out of the closing pass by comparing SplitterPosition with start, which at that point holds the position from before the step. When they are equal nothing has moved, and a further delay would only hold up the final state.

The alternative closest to hand is a total duration for the whole move. It would read nicely at the call site, but it needs the number of steps in advance, and when the control itself limits the position at an edge that number is not simply known. A wait per step works whatever ends the loop, and it combines with Speed in an obvious way: one sets the distance, the other the time.

The type of the new argument matters more than it looks. There is already an overload taking the control, a visibility, a nullable position and an integer speed. If I added one taking the control, a visibility, an integer speed and an integer delay, a call passing two plain integers after the visibility would quietly bind to the new one, because int is a better match than int? for an int argument. A position would then be read as a speed. Using TimeSpan rules that out, since no integer converts to it implicitly, and it also states the unit at the call site.

So the full overload gains a sibling with a StepDelay at the end and the loop lives there. The old four-argument form stays public and passes TimeSpan.Zero. The two shorter forms that accept Speed each get a matching form with the wait, so that nobody who wants a pause has to spell out a null position or the Both visibility. I leave the forms without Speed alone, because a caller who cares about pacing will want to pick the step as well.

How to wait is the next question. A single Thread.Sleep for the whole interval would be the shortest code, but it blocks the interface thread, and with a pause of some hundred milliseconds the form would visibly freeze between steps. A private helper, PumpStep, therefore sleeps a millisecond at a time and runs the pending events after each nap until a Stopwatch reaches the requested time. The watch starts before the first DoEvents, so repainting counts toward the pause and a slow paint does not stretch it further. The system timer may round the short sleep up, which makes the pause a minimum and not an exact figure, and that is good enough for a visual effect.

Running events for longer has a consequence. The user can close the form while a pause is in progress, and the loop would then go on setting properties of a disposed control. The existing DoEvents has the same opening in principle, but it is brief, whereas a chosen delay makes it a realistic case. The helper therefore watches IsDisposed while it waits and returns false if the control is gone, and the method leaves at once without touching the final PanelVisibility. With a zero or negative wait it returns true straight after DoEvents, which is exactly what happens today.

A second animation started on the same splitter during a pause is also more likely now, for instance by a double click on a toggle button. The inner call finishes first and the outer one then carries on toward its own goal, so the older request wins. Solving that needs some record of the running animation per control, which goes beyond a pacing option. I put a sentence in the documentation of the full overload saying that events are processed during the pause, so a caller knows to disable the trigger meanwhile.

The comment above the DoEvents call has to move along with it, because the step now does more than let the form repaint. I put the explanation about the unchanged position in the loop and the one about events and timing in the helper, where each is true. The parameter documentation for the new forms is in Spanish like that of its neighbours, and the inline remarks are in English like the ones around them.

A test should host a container in a shown form and pin a few things down. The move from 300 to 500 with a 15 millisecond wait ends at 500 and takes no less than 30 milliseconds, and a timer on the form still fires during a long pause. Disposing the container from such a timer makes the call return without an exception. The same move through the old overload should pass through the same positions as before, and a negative wait should behave like none at all.

@@ -1,5 +1,7 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace lantaTec.Clases
 {
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Modifica a modalidad animada la propiedad PanelVisibility de la clase SplitterContainerControl, con una pausa entre pasos
+        /// </summary>
+        /// <param name="Splitter">Control que desea modificar</param>
+        /// <param name="EndVisibility">La visibilidad final de los Paneles(Panel1 y/o Panel2](Both,Panel1,Panel2)</param>
+        /// <param name="Speed">El porcentaje de 100% de la posición del Splitter o de 100% del SplitterContainerControl</param>
+        /// <param name="StepDelay">Pausa mínima entre un paso y el siguiente (cero o negativo: sin pausa)</param>
+        public static void AnimatedSplitterMove(DevExpress.XtraEditors.SplitContainerControl Splitter, DevExpress.XtraEditors.SplitPanelVisibility EndVisibility, int Speed, TimeSpan StepDelay)
+        {
+            AnimatedSplitterMove(Splitter, EndVisibility, null, Speed, StepDelay);
+        }
+
+        /// <summary>
         /// Modifica la posición del Splitter en el SplitterContainerControl en modalidad animada
         /// </summary>
         /// <param name="Splitter">Control que desea modificar</param>
@@ -54,6 +68,18 @@
         }
 
         /// <summary>
+        /// Modifica la posición del Splitter en el SplitterContainerControl en modalidad animada, con una pausa entre pasos
+        /// </summary>
+        /// <param name="Splitter">Control que desea modificar</param>
+        /// <param name="SplitterPosition">Posición final del Splitter</param>
+        /// <param name="Speed">El porcentaje de 100% de la posición del Splitter o de 100% del SplitterContainerControl</param>
+        /// <param name="StepDelay">Pausa mínima entre un paso y el siguiente (cero o negativo: sin pausa)</param>
+        public static void AnimatedSplitterMove(DevExpress.XtraEditors.SplitContainerControl Splitter, int SplitterPosition, int Speed, TimeSpan StepDelay)
+        {
+            AnimatedSplitterMove(Splitter, DevExpress.XtraEditors.SplitPanelVisibility.Both, SplitterPosition, Speed, StepDelay);
+        }
+
+        /// <summary>
         /// Modifica a modalidad animada las propiedades SplitterPosition y PanelVisibility de la clase SplitterContainerControl
         /// </summary>
         /// <param name="Splitter">Control que desea modificar</param>
@@ -61,6 +87,20 @@
         /// <param name="SplitterPosition">Posición final del Splitter (si es null se toma en cuenta EndVisibility)</param>
         /// <param name="Speed">El porcentaje de 100% de la posición del Splitter o de 100% del SplitterContainerControl</param>
         public static void AnimatedSplitterMove(DevExpress.XtraEditors.SplitContainerControl Splitter, DevExpress.XtraEditors.SplitPanelVisibility EndVisibility, int? SplitterPosition, int Speed)
+        {
+            AnimatedSplitterMove(Splitter, EndVisibility, SplitterPosition, Speed, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Modifica a modalidad animada las propiedades SplitterPosition y PanelVisibility de la clase SplitterContainerControl, con una pausa entre pasos.
+        /// Durante la pausa se siguen procesando los eventos del formulario; si el control se destruye, la animación termina.
+        /// </summary>
+        /// <param name="Splitter">Control que desea modificar</param>
+        /// <param name="EndVisibility">La visibilidad final de los Paneles(Panel1 y/o Panel2](Both,Panel1,Panel2)</param>
+        /// <param name="SplitterPosition">Posición final del Splitter (si es null se toma en cuenta EndVisibility)</param>
+        /// <param name="Speed">El porcentaje de 100% de la posición del Splitter o de 100% del SplitterContainerControl</param>
+        /// <param name="StepDelay">Pausa mínima entre un paso y el siguiente (cero o negativo: sin pausa)</param>
+        public static void AnimatedSplitterMove(DevExpress.XtraEditors.SplitContainerControl Splitter, DevExpress.XtraEditors.SplitPanelVisibility EndVisibility, int? SplitterPosition, int Speed, TimeSpan StepDelay)
         {
             int ss = 0;
             int start = 0;
@@ -173,9 +213,13 @@
                 if (SplitterPosition != null && speed > 0 && Splitter.SplitterPosition >= SplitterPosition) Splitter.SplitterPosition = (int)SplitterPosition;
 
                 if (SplitterPosition != null && speed < 0 && Splitter.SplitterPosition <= SplitterPosition) Splitter.SplitterPosition = (int)SplitterPosition;
-                // Lets the form repaint between steps. Other queued events also run here while
-                // this call is still on the stack.
-                System.Windows.Forms.Application.DoEvents();
+                // start still holds the position before this step. A step that moved nothing is
+                // the last one, so it does not wait.
+                TimeSpan pause = Splitter.SplitterPosition == start ? TimeSpan.Zero : StepDelay;
+
+                // The control can be disposed by an event that runs during the pause.
+                if (!PumpStep(Splitter, pause))
+                    return;
             
             }
 
@@ -186,6 +230,33 @@
         }
 
 
+        /// <summary>
+        /// Procesa los eventos pendientes entre dos pasos de la animación y espera la pausa indicada
+        /// </summary>
+        /// <param name="Splitter">Control que se está animando</param>
+        /// <param name="StepDelay">Pausa mínima (cero o negativo: sin pausa)</param>
+        /// <returns>false si el control se destruyó durante la pausa</returns>
+        private static bool PumpStep(DevExpress.XtraEditors.SplitContainerControl Splitter, TimeSpan StepDelay)
+        {
+            // Started before the events run, so the time spent repainting counts toward the pause.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Lets the form repaint between steps. Other queued events also run here while the
+            // animation is still on the stack.
+            System.Windows.Forms.Application.DoEvents();
+            if (StepDelay <= TimeSpan.Zero)
+                return true;
+
+            // Short sleeps keep the form responsive however long the pause is.
+            while (!Splitter.IsDisposed && watch.Elapsed < StepDelay)
+            {
+                Thread.Sleep(1);
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            return !Splitter.IsDisposed;
+        }
+
         public static void SetTextInDevExpressControl(DevExpress.XtraEditors.BaseControl Control, string Texto)
         {
             // A null text becomes empty, so Text and ToolTip always hold the same string.
